When the player leaves a Delay platform, it snaps to face its new direction in a single frame. Nothing else about its movement is abrupt, so the sudden flip looks jarring. Designers want an optional smooth turn. A setting in seconds should control how long the turn takes, and a value of 0 should keep today's instant snap so existing scenes do not change.

A turn still running must not override anything else. It must stop when the game re-aligns the player directly or when the player dies, so resets and deaths still leave the player facing exactly where they are told.

Today MoveTo handles the Delay case by resetting transform.rotation to identity and then setting it to Quaternion.FromToRotation(transform.up, direction.normalized). Right after the reset, transform.up is world up. The player therefore swings from whatever it faced to the new heading within one call. AlignDirection does exactly the same two steps. Nothing in between spreads the change over time, which is why the turn reads as a pop. The class already declares a private Coroutine moveCoroutine that nothing uses, which suggests a time-based behaviour was expected here at some point.

The feature I want is a public turnDuration in seconds, defaulting to 0. MoveTo's Delay branch calls a new TurnTowards(direction). That method computes the same target rotation and, when turnDuration is 0 or below, assigns it at once. Otherwise it starts a coroutine that slerps from the current rotation to the target over turnDuration. I compute the target as Quaternion.FromToRotation(Vector3.up, direction.normalized). That is the same rotation the existing two-step code produces, because after the identity reset transform.up equals Vector3.up. Writing it directly lets me keep the starting rotation for the blend instead of throwing it away with the reset.

I give the turn its own private turnCoroutine field rather than reusing moveCoroutine. The existing field's name says movement, and it may well be meant for something else, so I leave it alone. A small StopTurn helper stops and clears the running turn. TurnTowards calls it first, so a second MoveTo during a turn starts a fresh blend from wherever the player currently points instead of fighting an older coroutine.

Cancellation matters in two other places. The game uses AlignDirection to face the player straight up on a reset and to face the near platform's direction. If a smooth turn were still running when that happens, the next frames of the coroutine would overwrite the alignment and the player would drift to the stale target. So AlignDirection calls StopTurn before it sets the rotation. OnDead also calls StopTurn. After death the sprite, tail and light are hidden, and the game aligns the player again later. A turn surviving into the rebirth would rotate the player away from where it was just placed. OnRebirth does not need to touch the turn, because OnDead has already stopped it.

I also considered blending inside Update with a target rotation and a timer instead of a coroutine. That would put turning state into every frame of Update, next to Move, for a feature that is idle most of the time. The coroutine keeps Update untouched and gives a clean handle to cancel. A smoothed rotation driven by Quaternion.RotateTowards with a degrees-per-second speed is another option. But a duration in seconds is easier to tune against the Delay timing, and a duration also gives the natural "0 means instant" default.

Movement is unaffected by the turn. MoveTo still sets moveSpeed and moveDirection before the Delay check and sets isMove to true afterwards. Move translates in Space.World along moveDirection, so the player travels the new straight line from the first frame while its visual rotation catches up. The comment on Move already states that the player's own rotation does not bend the path, and that stays true.

Edge cases come next. StartCoroutine cannot run on an inactive GameObject, so TurnTowards falls back to the instant assignment when gameObject.activeInHierarchy is false, rather than failing. Quaternion.Slerp clamps its t, so a long last frame where elapsed overshoots turnDuration still lands exactly on the target. The coroutine also assigns the target once more after the loop and clears turnCoroutine. A direction exactly opposite to world up is handled by FromToRotation as before, and Slerp then takes one of the two equal-length half turns, which is fine visually. A zero direction vector normalizes to zero, which was already the situation with the old code. I don't change that.

Take an example. The player faces world up and MoveTo is called on a Delay platform with direction (1, 0, 0). With turnDuration at its default 0, TurnTowards assigns the target at once, a rotation of -90 degrees about z. That is the same result and the same frame as the current lines, and isMove becomes true afterwards just as now. With turnDuration set to 0.2 and a steady deltaTime of 0.05, the coroutine sets the rotation to 25, 50, 75 and 100 percent of the way between identity and that target over four frames. The player heads right along the world x axis from the first frame.

For a second example, take turnDuration 0.2 again. Halfway through such a turn the player dies, and the game later calls AlignDirection(Vector3.up). Without cancellation, the leftover coroutine frames would pull the rotation back toward -90 degrees about z. With StopTurn in OnDead, and again at the start of AlignDirection, the player ends at identity and stays there.

The comments need updating to match. The MoveTo summary now says the turn on a Delay platform happens at once or over turnDuration seconds. The AlignDirection summary notes that it cancels a turn in progress before snapping. The OnDead summary mentions stopping the turn. The new field gets a one-line comment explaining 0 as instant. Because TurnRoutine returns an IEnumerator, the file needs using System.Collections.

A play-mode test should cover these points. With turnDuration 0, the rotation after MoveTo on a Delay platform matches AlignDirection with the same direction in that same frame. With a positive duration, the rotation lies strictly between start and target partway through and equals the target after the duration has passed. Calling AlignDirection or OnDead mid-turn leaves the rotation untouched on later frames. Off a Delay platform, with isMove already true, MoveTo still returns without any rotation change at all.

@@ -3,6 +3,7 @@
  * its visual parts on and off. MoveTo detaches the player, sets speed and direction, and checks
  * PlatformManager's head platform to decide whether to turn the player first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -19,6 +20,9 @@
     public GameObject maskTop;
     private Coroutine moveCoroutine;
     public float baseSpeed = 1f;
+    // Seconds taken to turn toward a new direction when leaving a Delay platform; 0 turns instantly.
+    public float turnDuration = 0f;
+    private Coroutine turnCoroutine;
 
     // Use this for initialization
     void Start()
@@ -37,11 +41,12 @@
     }
 
     /// <summary>
-    /// Rotation is reset first so transform.up is world up; the result turns world up onto the
-    /// given direction.
+    /// Any gradual turn still running is cancelled. Rotation is then reset so transform.up is world
+    /// up; the result turns world up onto the given direction.
     /// </summary>
     public void AlignDirection(Vector3 direction)
     {
+        StopTurn();
         transform.rotation = Quaternion.identity;
         transform.rotation = Quaternion.FromToRotation(transform.up, direction.normalized);
     }
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Speed and direction always take effect. Off a Delay platform, a player already moving simply
-    /// returns; on a Delay platform the player is first turned to face the new direction.
+    /// returns; on a Delay platform the player is first turned to face the new direction, at once
+    /// or over turnDuration seconds.
     /// </summary>
     public void MoveTo(float speed, Vector3 direction)
     {
@@ -70,10 +76,48 @@
         }
         else
         {
-            transform.rotation = Quaternion.identity;
-            transform.rotation = Quaternion.FromToRotation(transform.up, direction.normalized);
+            TurnTowards(direction);
         }
         isMove = true;
+    }
+
+    /// <summary>
+    /// Turns world up onto the given direction. With turnDuration at 0 or below the rotation is set
+    /// at once, as AlignDirection does; otherwise it is blended from the current rotation over that time.
+    /// </summary>
+    void TurnTowards(Vector3 direction)
+    {
+        StopTurn();
+        Quaternion target = Quaternion.FromToRotation(Vector3.up, direction.normalized);
+        if (turnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.rotation = target;
+            return;
+        }
+        turnCoroutine = StartCoroutine(TurnRoutine(target));
+    }
+
+    IEnumerator TurnRoutine(Quaternion target)
+    {
+        Quaternion start = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < turnDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.rotation = Quaternion.Slerp(start, target, elapsed / turnDuration);
+            yield return null;
+        }
+        transform.rotation = target;
+        turnCoroutine = null;
+    }
+
+    void StopTurn()
+    {
+        if (turnCoroutine != null)
+        {
+            StopCoroutine(turnCoroutine);
+            turnCoroutine = null;
+        }
     }
 
     void Move(float speed, Vector3 direction)
@@ -85,11 +129,12 @@
     }
 
     /// <summary>
-    /// Plays the effect and hides sprite, tail and light; OnRebirth restores all of these except
-    /// the effect.
+    /// Stops any turn in progress, plays the effect and hides sprite, tail and light; OnRebirth
+    /// restores all of these except the effect.
     /// </summary>
     public void OnDead()
     {
+        StopTurn();
         peffect.Play();
         playerSprite.enabled = false;
         tail.SetActive(false);
